Once a battle class character is built, nothing says which sort of character was chosen. A caller that wants to treat 3D skins or high rank Spine skins differently must test the implementation object against concrete types for both sides, or ask the data manager again and repeat the precedence between the 3D and high rank checks. The class character should report whether it ended up as a plain Spine, high rank Spine or 3D character, with simple yes/no answers for 3D and high rank. Selection itself, and everything existing callers get, must stay the same.

The constructor of PlayerClassCharacter makes a decision and then forgets it. It asks the data manager whether the side uses a 3D skin, then whether it uses a high rank skin, and creates one of six concrete types. What survives is _class, typed as ClassCharacterBase. The answer to "what did we pick" is only present as the runtime type of that object.

That matters to anyone who needs to vary behaviour by sort of character, for example in layout or in effects around the class portrait. Today they have two ways to find out. They can test _class against concrete types, which means checking two types for each sort because the player and the enemy have separate classes. Or they can go back to DataMgr and ask the same questions again.

Asking DataMgr again has a trap in it. The high rank check sits in the else of the 3D check, so a 3D skin wins whatever the high rank flag says. A caller that only looks at IsHighRankSkinEnemy would conclude "high rank Spine" for a side that is actually running Enemy3dClassCharacter. The second lookup also describes the data manager at the time of the call, whereas the character was fixed when it was constructed. The two probably agree during a battle, but nothing in this class guarantees it.

So I want the object to remember its own decision. I add a nested enum, CharacterKind, with Spine, HighRankSpine and Model3d, and a property Kind holding the value. Six concrete types collapse to three kinds, because whoever creates a PlayerClassCharacter passes the side in and already knows it. Folding the side into the enum would give six values and put callers back to checking two of them per question.

I considered computing Kind from the type of _class. That needs no assignments in the constructor and would follow a replacement of _class automatically. But it relies on how the concrete classes relate to each other: if a high rank class derives from the plain Spine one, the order of the type tests becomes significant, and I would have to check that. It also has no honest answer for an implementation outside the six. Setting the value in the same branch that creates the object avoids both problems and keeps the decision in one place.

The price is the protected setter on _class. A subclass may swap the implementation, and then a value recorded by the base constructor could be wrong. I give Kind a protected setter as well, and its comment says that a subclass replacing _class should set it too. Any subclass that already replaces _class would keep the kind chosen by the base constructor until it does so; whether one exists still has to be checked. Nothing reads Kind yet, so this can't break existing behaviour.

Besides Kind I add two booleans, Is3D and IsHighRankSpine, both computed from Kind. Most callers will probably want a plain yes or no, and these save them from spelling out the enum. I choose IsHighRankSpine over a shorter IsHighRank on purpose: the property reports the implementation in use and not the flag in the data manager. For a 3D skin with the high rank flag set it is false, and the name and comment should make that unsurprising.

Take the enemy side with Is3DSkin returning true and a high rank flag that is also true. Under the present lines _class becomes an Enemy3dClassCharacter built from GetEnemySkinId, and the only trace of that is its type. Under the new lines the same object is built from the same id, Kind is CharacterKind.Model3d, Is3D is true and IsHighRankSpine is false. The high rank flag is not consulted in either case.

Now take the player side with no 3D skin and IsHighRankSkinPlayer returning true. Today that yields a PlayerHighRankSpineClassCharacter and no other information. Afterwards it yields the same type, with Kind equal to HighRankSpine, Is3D false and IsHighRankSpine true. If the flag is false instead, the result is a PlayerSpineClassCharacter with Kind equal to Spine and both booleans false.

Existing callers are untouched. The battle card view constructs this class with true or false, returns _class as an IClassCharacter and uses the frame, clip and cleanup methods; none of those signatures change. The view keeps its PlayerClassCharacter in a field of its own, so code outside it will need the view to pass the new information on. That is a separate step, to take when a concrete consumer appears.

The comment at the top of the source also needs care. It says that the chosen object holds all the character state, which stops being quite true once the wrapper records a kind. I reword it to say that the wrapper itself keeps only the kind of character it picked. The sentence about every public method delegating to _class still holds, since what I add are properties.

A test should pin down all six outcomes: for each side, a 3D skin, a high rank Spine skin and a plain Spine skin, checking the concrete type of _class together with Kind and both booleans. The case worth singling out is a 3D skin with the high rank flag set, on both sides, because that is where a second lookup goes wrong. A small subclass that replaces _class and sets Kind would confirm that the booleans follow the new value. Since the constructor gets its data from GameMgr, such tests probably need that singleton prepared first.

@@ -2,7 +2,9 @@
  * Picks the class character implementation for one side of the battle and forwards frame, clip and
  * cleanup calls to it. The constructor reads the data manager once and chooses one of six concrete
  * types by side, by 3D skin and by high rank skin. Every public method afterwards delegates to
- * _class, so the chosen object holds all the character state.
+ * _class, so the chosen object holds the character state. This class itself only remembers which
+ * kind of character it picked, so callers need neither test concrete types nor ask the data
+ * manager a second time.
  */
 using Cute;
 using UnityEngine;
@@ -22,6 +24,50 @@
         public ClassCharacterBase _class { get; protected set; }
 
         /// <summary>
+        /// The kinds of class character the constructor can choose. Both sides share the same
+        /// kinds, although each side has its own concrete types.
+        /// </summary>
+        public enum CharacterKind
+        {
+            /// <summary>
+            /// Ordinary Spine character.
+            /// </summary>
+            Spine,
+            /// <summary>
+            /// Spine character of a high rank skin.
+            /// </summary>
+            HighRankSpine,
+            /// <summary>
+            /// Character of a 3D skin, whatever the high rank flag says.
+            /// </summary>
+            Model3d,
+        }
+
+        /// <summary>
+        /// The kind of character held in _class, as decided when this object was constructed.
+        /// A subclass that replaces _class should set this as well.
+        /// </summary>
+        public CharacterKind Kind { get; protected set; }
+
+        /// <summary>
+        /// True when the character is a 3D one.
+        /// </summary>
+        public bool Is3D
+        {
+            get { return Kind == CharacterKind.Model3d; }
+        }
+
+        /// <summary>
+        /// True when the character is a high rank Spine one. This describes the implementation in
+        /// use, not the data manager's flag, so it is false for a 3D skin even when that flag is
+        /// set.
+        /// </summary>
+        public bool IsHighRankSpine
+        {
+            get { return Kind == CharacterKind.HighRankSpine; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// プレイヤークラスキャラクターを生成します
         /// </summary>
@@ -37,16 +83,19 @@
                     // Only the 3D types take the skin id as an argument; the player Spine types
                     // read it from the data manager through GetSkinId.
                     _class = new Player3dClassCharacter(data.GetPlayerSkinId());
+                    Kind = CharacterKind.Model3d;
                 }
                 else
                 {
                     if (data.IsHighRankSkinPlayer())
                     {
                         _class = new PlayerHighRankSpineClassCharacter();
+                        Kind = CharacterKind.HighRankSpine;
                     }
                     else
                     {
                         _class = new PlayerSpineClassCharacter();
+                        Kind = CharacterKind.Spine;
                     }
                 }
             }
@@ -57,16 +106,19 @@
                 if (data.Is3DSkin(isPlayer))
                 {
                     _class = new Enemy3dClassCharacter(data.GetEnemySkinId());
+                    Kind = CharacterKind.Model3d;
                 }
                 else
                 {
                     if (data.IsHighRankSkinEnemy())
                     {
                         _class = new EnemyHighRankSpineClassCharacter();
+                        Kind = CharacterKind.HighRankSpine;
                     }
                     else
                     {
                         _class = new EnemySpineClassCharacter();
+                        Kind = CharacterKind.Spine;
                     }
                 }
             }
